When a script line is read back, an argument whose type the serializer does not know arrives as raw XML nodes instead of a value. The class comment says such a line cannot run, but a read line offers no way to ask whether this has happened, so the failure only shows once the command is called with the wrong thing. Let code holding a line find out whether any argument failed to read, at which positions, and what type name the script file gave for it. Script files and the argument values themselves must stay as they are.

A script line comes back from XML with its arguments in InputParameters, a plain List<object>. The class comment already records the weak point: the argument types are not written, so an enum or class that is not included on this class reads back as XmlNode[] and the line cannot run. The comment is the only trace of that condition. No member here reports it, so code that has just read a line must know this serializer detail and test for it on its own.

The cause is that List<object> accepts anything. An XmlNode[] sits there as happily as an int or a string, and the list has the right number of entries either way. Script loading walks InputParameters and builds nodes from the entries, and the tests hand the same list straight to a command as an array. An unread argument therefore travels on as if it were a normal value, and the trouble appears only at the call, far from the file that caused it.

I want the line itself to answer three questions: did anything fail to read, where, and what type the file named. The first is a yes or no that suits a check right after loading, so it becomes HasUnreadArguments. The second is GetUnreadArgumentPositions, which returns zero-based indexes into InputParameters so that a caller can use them directly on the list. The third is GetUnreadTypeName, because the type name is what tells a maintainer which include is missing.

Take a line with two arguments, the int 5 and an element whose xsi:type is GaugeKind, a type that is not included. Today InputParameters holds 5 and an XmlNode[], Count is 2, and the object says nothing more. With the new members HasUnreadArguments is true, GetUnreadArgumentPositions gives a list holding 1, and GetUnreadTypeName(1) gives "GaugeKind". For a line holding "A" and 2.5 the flag is false, the list of positions is empty, and GetUnreadTypeName(0) is null.

One alternative is to refuse such a line outright, by throwing or by dropping the argument. I reject both. Dropping an entry shifts the ones after it, and throwing changes what present callers get from a file that loads today. A hook in the InputParameters setter would not help much either, since the serializer probably adds items to the existing list rather than assigning a new one. Reporting on demand leaves the decision to the caller and reflects the list as it is at that moment.

The stored format matters here, because anything public on this class is a candidate for serialization. XmlSerializer skips a get-only bool, and I mark it XmlIgnore anyway, in line with ArgumentTypes just above it. The positions are a different matter: a get-only List<int> property would be written out as a collection, so that one is a method. The type name needs an index and is naturally a method as well. Lines are therefore written with the same elements as before.

For the type name I look through the nodes for an attribute called type in the schema instance namespace, using the framework constant rather than spelling the namespace out. That needs System.Xml and System.Xml.Schema to be imported. The value is returned exactly as the file has it, so it may carry a namespace prefix. An element without such an attribute still counts as unread when it arrives as XmlNode[], but its name is null. A position outside the list throws just as indexing InputParameters does, which seems right for a caller's mistake.

The check looks only at what the list holds, not at ArgumentTypes. That list is empty on a line that has been read, so it cannot say what was expected. It also means that a line built through the constructor with ordinary values reports nothing unread. The one false positive would be a command that really takes an XmlNode[], which I consider improbable for a script argument. The comments on the class and on InputParameters should mention the new check, so that anyone reading about the failure also learns how to detect it.

A test should deserialize a line with one known and one unknown argument type and pin down the flag, the single position and the type name. A second should read a line with only known types and expect false, an empty list and null. A third should serialize a line and confirm that none of the new member names appear in the XML. Whether script loading should then warn or stop on such a line is a separate decision for that code.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using API.Globals;
 using MeasurePro.Utilities.ErrorHandle;
@@ -12,7 +14,7 @@
     /// ArgumentTypes tells the XmlSerializer which types the arguments have when a line is written
     /// and is not written itself. A line is read back without them, so every enum and class that a
     /// registered command takes is included here; otherwise such an argument reads back as XmlNode[]
-    /// and the line cannot run.
+    /// and the line cannot run. HasUnreadArguments tells whether that has happened to a line.
     /// </summary>
     [XmlInclude(typeof(List<string>))]
     [XmlInclude(typeof(ApplicationWindowState))]
@@ -56,11 +58,22 @@
     public class SerializableScriptItem
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Argument values in call order. After reading, an argument of an unknown type is an
+        /// XmlNode[] here; see GetUnreadArgumentPositions.
+        /// </summary>
         public List<object> InputParameters { get; set; } = new List<object>();
         public string ReturnVariableName { get; set; }
 
         [XmlIgnore]
         public List<Type> ArgumentTypes { get; set; } = new List<Type>();
+
+        /// <summary>True when at least one argument was not read back as a value.</summary>
+        [XmlIgnore]
+        public bool HasUnreadArguments
+        {
+            get { return GetUnreadArgumentPositions().Count > 0; }
+        }
 
         public SerializableScriptItem()
         {
@@ -73,5 +86,37 @@
             InputParameters = new List<object>(inputParameters);
             ReturnVariableName = returnVariableName;
         }
+
+        /// <summary>
+        /// Zero-based positions in InputParameters of the arguments that were not read back as a
+        /// value. A method, because the XmlSerializer would write a list property to the file.
+        /// </summary>
+        public List<int> GetUnreadArgumentPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < InputParameters.Count; i++)
+            {
+                if (InputParameters[i] is XmlNode[])
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Type name that the script file gives for an unread argument, as written there. Null when
+        /// the argument was read back as a value or the file names no type for it.
+        /// </summary>
+        public string GetUnreadTypeName(int position)
+        {
+            if (!(InputParameters[position] is XmlNode[] nodes))
+                return null;
+
+            foreach (XmlNode node in nodes)
+            {
+                if (node is XmlAttribute && node.LocalName == "type" && node.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return node.Value;
+            }
+            return null;
+        }
     }
 }
